The tracker tests build a single zone, so nothing checks that what happens in one zone stays there. A renewal of one zone must not mark bosses elsewhere as due. A kill in one zone must not disturb a boss in another. Each remembered monster must come back on its own. Other gaps: a night-only monster is only checked outside its window, never inside it on either side of midnight. The failed-roll test skips the moments before the deadline and just after it. The cases wanted are a second zone and these missing moments, so zone mix-ups and early roll flags fail a test.

The test class builds its world in the constructor: one zone, "The Old Mill", holding one boss, the ogre. Every test then works against that single zone. Some tests add extra monsters such as the wolf, cat, avatar, phantom or owl, but all of them go into the same `_mill`. So every renewal, kill and memory check the suite makes involves only one zone. Any bug where the tracker matches by the wrong key, or applies a zone-wide event to every tracked monster, would pass all of these tests.

The renewal check shows this most clearly. The client test sends "The Old Mill has been renewed!" and asserts that the ogre becomes `Due` with source `Renewal`. Its comment says the renewal names the zone, not the monster. With only one zone in play, a tracker that sets every monster Due on any renewal message passes just as well as one that matches the zone name. I want a boss in a second zone. A renewal of that zone must move only that boss, and the ogre must keep what its kill notice told it until the mill itself is renewed.

For the second zone I use a small helper that builds a boss in a zone called "The Quarry" at a different position. It uses only the `Zone` and `Boss` calls the constructor already makes. I do not add the quarry to the constructor. Every existing test would then carry an extra monster it never asked for, and the memory test would start writing rows nobody expects. Tests that need a second zone call the helper. I also add a small `Renew` helper next to `Slain`, so a renewal message reads as easily as a kill notice. The existing renewal test switches to it. The text it sends, "The Old Mill has been renewed!", is the same, and the assertion on `importantMessages` still compares against that literal string, so that check is as strict as before.

The new client test hides both bosses, sends kill notices for "Ogre" and "Troll", and checks that both now come from `KillNotice`. It then waits 100 s and renews only the quarry. The troll must turn `Due` with source `Renewal`. The ogre must still read `KillNotice` and must not be `Due`. One hundred seconds after a notice is well short of any respawn the suite elsewhere treats as 660 s, so `Due` could only come from the wrong renewal. After that the mill is renewed too, and the ogre follows. A second client test covers messages that must not count. A renewal of "The Nowhere", a zone that does not exist, and "The Old Mill has been visited!", an important message in a different form, must both leave a hidden ogre `NotSeen`. The message still has to reach `importantMessages`, just as the existing test requires for real renewals.

On the host side, the first test shows an ogre going Up, InCombat and then Respawns, with `At` equal to `respawnTimeEnd`. I add a host test where the troll in the quarry is the one fighting and dying, while the ogre is left alone. The troll must go through InCombat and Respawns with its own `respawnTimeEnd` as the deadline, and the ogre must read `Up` at each step. I would like to test a fight that ends without a kill, but that needs emptying `aggroList`. This file only ever adds to that list, so I leave that case out rather than guess at the stand-in's list type.

The window case is the next gap. The altar test sets the owl's window to run from 20:00 to 06:00. It steps to noon and asserts `Window`, with `At` from `GameClock.FirstOpen`. It never checks the owl inside its window. A window that wraps past midnight is exactly where an off-by-one or a flipped comparison hides, so I check both sides: 02:00, after midnight, and 22:00, before it. The step uses the same expression the altar test uses, `3600 - Now % 3600 + hours * 150`. For example, if the first half-second frame leaves `Now` at 0.5, the step to 02:00 is 3600 − 0.5 + 300 = 3899.5 s and lands on 3900, which is hour 2 of day two. From 3900 the step to 22:00 is 3600 − 300 + 3300 = 6600 s and lands on 10500, which is 7200 + 3300, hour 22 of day three. At both times the owl must read `Up`. I do not kill the owl inside its window. Ten minutes after 02:00 lands at 06:00, right on the window's edge, and I do not want a test that rests on how that boundary rounds.

The failed-roll test has two steps its own comment describes but never checks. The comment says `LastRollFailed` turns true only after the deadline has passed and a new one has been set. Today the test kills the ogre, checks `Chance` and `LastRollFailed` false, then jumps 660 s, sets the new deadline and checks true. I split that jump into 60 s plus 600 s, so the clock arrives at the same place as before. After the first 60 s I assert that the deadline in `At` still lies ahead of `Now` and that the flag is false, so a roll already flagged before its deadline is caught. After the remaining 600 s, while `respawnTimeEnd` is still the old, passed deadline, I assert the flag is still false. Only after the test sets `respawnTimeEnd = Now + 600` and passes one more frame does the existing `Assert.True` apply. Under the current test, a tracker that flags failure as soon as the deadline passes would pass. Under the new one it fails at the middle assertion.

The memory test stores and restores a single monster, so a file that kept only the last row, or a reader that mixed up names, would go unnoticed. I create a troll in the quarry at the start of the test, before the first host `Pass`. That way it exists for the whole run and I do not depend on whether a running tracker picks up monsters created later. The host half of the test is unchanged, and the directory check there still holds because the host writes nothing. On the client, both bosses are killed at time 0 so both are found as corpses. Both rows must appear in the per-server file, and both remembered `At` values are kept.

On the second server both bosses are hidden and both must read `NotSeen`. I then end that session too and check two things. The first server's file must still hold the ogre's row. The second server's file, if it exists at all, must not hold one. I write the check as "not (exists and contains)" because I do not know whether a session with nothing seen writes an empty file or none. Calling `EndSession` and then joining and passing on the same tracker is the pattern the test already uses between its first and second client sessions, so I am not relying on anything new. Back on the first address, both remembered deadlines must come back exactly.

The header comment describes the world as one zone with an ogre boss. That is still the default, but it would no longer describe the whole suite, so I extend it with a mention of the quarry that some tests add.

Edge cases I considered: two zones with the same name would confuse the zone match. The helper therefore creates the quarry inside each test that calls it, and each test calls it once. Kill notices use base64 names through `Slain`, so "Troll" goes through the same path as "Ogre". Nothing in the new cases loosens an existing assertion. The renewal literal, the 660 s total in the roll test and every existing `Assert` stay as they are, and the roll test only gains checks.

What the new cases pin down: zone events reach only their own zone's monsters on client and host, both sides of a window that wraps past midnight, the two conditions for a failed roll taken one at a time, and per-monster memory that survives a visit to another server.

@@ -1,6 +1,7 @@
 /*
  * Drives a tracker the tests create themselves, on a world built per test: one zone with an ogre
- * boss, frames advanced by hand and Update called after each. Host tests read the game's own
+ * boss, plus a second zone, the quarry, in the tests that need monsters outside the ogre's zone,
+ * frames advanced by hand and Update called after each. Host tests read the game's own
  * respawn data. Client tests set a joined address and a clock offset, then rely on what the
  * tracker observes, on kill notices and renewal messages, and on a memory file kept per server.
  * Setting the tracker to null makes the next Pass start a fresh one.
@@ -59,6 +60,16 @@
     private static string Slain(string name) =>
         $"Someone has slain [[entity:{Convert.ToBase64String(Encoding.UTF8.GetBytes(name))}]].";
 
+    /// <summary>The renewal message names the zone, as the game sends it.</summary>
+    private static void Renew(string zone) =>
+        Player.localPlayer.TargetRpcImportantMessage($"{zone} has been renewed!");
+
+    /// <summary>
+    /// A boss in a second zone, for tests that need monsters the ogre's zone does not hold. Call it
+    /// once per test, so only one zone carries the name.
+    /// </summary>
+    private Monster InTheQuarry(string name) => Boss(name, Zone("The Quarry"), new Vector2(-10f, -20f));
+
     [Fact]
     public void OnTheHostAPlacedBossIsUpFightsAndCountsDownOnceKilled()
     {
@@ -85,8 +96,14 @@
         Pass();
         Assert.Equal(SpawnState.Chance, State("Ogre").State);
         Assert.False(State("Ogre").LastRollFailed);
+        // A minute in, the deadline is still ahead, so nothing has been rolled yet.
+        Pass(60f);
+        Assert.True(State("Ogre").At!.Value > Now);
+        Assert.False(State("Ogre").LastRollFailed);
         // The roll at the deadline fails: the game keeps it dead and sets the next deadline.
-        Pass(660f);
+        Pass(600f);
+        // With the old deadline passed but no new one set, the roll is not yet known to have failed.
+        Assert.False(State("Ogre").LastRollFailed);
         _ogre.respawnTimeEnd = Now + 600;
         Pass();
         Assert.Equal(SpawnState.Chance, State("Ogre").State);
@@ -133,6 +150,41 @@
     }
 
     [Fact]
+    public void OnTheHostAWindowMonsterIsUpOnBothSidesOfMidnight()
+    {
+        var owl = Boss("Owl", _mill, Vector2.zero);
+        // By night only: from 20:00 until 06:00, a window that runs past midnight.
+        owl.startSpawnTime = 20;
+        owl.endSpawnTime = 6;
+        Pass();
+        // To the next day's start and then 2 hours of 150 s: 02:00, after midnight.
+        Pass((float)(3600 - Now % 3600 + 2 * 150));
+        Assert.Equal(SpawnState.Up, State("Owl").State);
+        // To the next day's start and then 22 hours of 150 s: 22:00, before midnight.
+        Pass((float)(3600 - Now % 3600 + 22 * 150));
+        Assert.Equal(SpawnState.Up, State("Owl").State);
+    }
+
+    [Fact]
+    public void OnTheHostABossInAnotherZoneFightsAndDiesOnItsOwn()
+    {
+        var troll = InTheQuarry("Troll");
+        Pass();
+        Assert.Equal(SpawnState.Up, State("Troll").State);
+        troll.aggroList.Add(Player.localPlayer);
+        Pass();
+        Assert.Equal(SpawnState.InCombat, State("Troll").State);
+        // The ogre in the mill takes no part in the troll's fight.
+        Assert.Equal(SpawnState.Up, State("Ogre").State);
+        Kill(troll, Now);
+        Pass();
+        Assert.Equal(SpawnState.Respawns, State("Troll").State);
+        // The troll's deadline is its own respawnTimeEnd, and the ogre stays up.
+        Assert.Equal(troll.respawnTimeEnd, State("Troll").At);
+        Assert.Equal(SpawnState.Up, State("Ogre").State);
+    }
+
+    [Fact]
     public void AClientRemembersASightingADeathItSawAndACorpseItFound()
     {
         var wolf = Boss("Wolf", _mill, Vector2.zero);
@@ -185,11 +237,57 @@
 
         Pass(100f);
         // The renewal names the zone, not the monster, and still sets the ogre Due.
-        Player.localPlayer.TargetRpcImportantMessage("The Old Mill has been renewed!");
+        Renew("The Old Mill");
         Pass();
         Assert.Equal(StateSource.Renewal, State("Ogre").Source);
         Assert.Equal(SpawnState.Due, State("Ogre").State);
         Assert.Equal("The Old Mill has been renewed!", Player.localPlayer.importantMessages[^1]);
+    }
+
+    [Fact]
+    public void AClientsRenewalSetsDueOnlyTheMonstersOfTheNamedZone()
+    {
+        var troll = InTheQuarry("Troll");
+        Client();
+        _ogre.gameObject.SetActive(false);
+        troll.gameObject.SetActive(false);
+        Pass();
+        var chat = Player.localPlayer.GetComponent<PlayerChat>();
+        chat.TargetShowInfoMessage(Slain("Ogre"));
+        chat.TargetShowInfoMessage(Slain("Troll"));
+        Pass();
+        Assert.Equal(StateSource.KillNotice, State("Ogre").Source);
+        Assert.Equal(StateSource.KillNotice, State("Troll").Source);
+
+        Pass(100f);
+        Renew("The Quarry");
+        Pass();
+        Assert.Equal(StateSource.Renewal, State("Troll").Source);
+        Assert.Equal(SpawnState.Due, State("Troll").State);
+        // The mill was not renewed, so the ogre keeps what its kill notice told.
+        Assert.Equal(StateSource.KillNotice, State("Ogre").Source);
+        Assert.NotEqual(SpawnState.Due, State("Ogre").State);
+
+        Renew("The Old Mill");
+        Pass();
+        Assert.Equal(StateSource.Renewal, State("Ogre").Source);
+        Assert.Equal(SpawnState.Due, State("Ogre").State);
+    }
+
+    [Fact]
+    public void AClientIgnoresRenewalsOfUnknownZonesAndOtherImportantMessages()
+    {
+        Client();
+        _ogre.gameObject.SetActive(false);
+        Pass();
+        // Neither a renewal of a zone nobody tracks nor another message about the mill changes the
+        // ogre.
+        Renew("The Nowhere");
+        Player.localPlayer.TargetRpcImportantMessage("The Old Mill has been visited!");
+        Pass();
+        Assert.Equal(SpawnState.NotSeen, State("Ogre").State);
+        // The messages still reach the player after the tracker has read them.
+        Assert.Equal("The Old Mill has been visited!", Player.localPlayer.importantMessages[^1]);
     }
 
     [Fact]
@@ -216,6 +314,8 @@
     [Fact]
     public void AClientsMemoryIsKeptPerServerAndTheHostKeepsNone()
     {
+        // A second boss in another zone, so the memory must keep each monster's row apart.
+        var troll = InTheQuarry("Troll");
         Pass();
         _tracker.EndSession();
         // The host writes no memory, so the folder is never created.
@@ -223,21 +323,33 @@
 
         Client();
         Kill(_ogre, 0);
+        Kill(troll, 0);
         Pass();
         var remembered = State("Ogre").At;
+        var rememberedTroll = State("Troll").At;
         _tracker.EndSession();
         // The file name carries the joined address and port, so each server gets its own file.
         var file = Path.Combine("UserData", "PocketCompendium", "Worlds", "server_127.0.0.1_7777.tsv");
         Assert.Contains("Ogre\t", File.ReadAllText(file));
+        Assert.Contains("Troll\t", File.ReadAllText(file));
 
         Join("127.0.0.2:7777");
         _ogre.gameObject.SetActive(false);
+        troll.gameObject.SetActive(false);
         Pass();
         // A different address starts with empty memory.
         Assert.Equal(SpawnState.NotSeen, State("Ogre").State);
+        Assert.Equal(SpawnState.NotSeen, State("Troll").State);
+        _tracker.EndSession();
+        // Ending the second session leaves the first server's file alone and writes no ogre of its
+        // own.
+        var other = Path.Combine("UserData", "PocketCompendium", "Worlds", "server_127.0.0.2_7777.tsv");
+        Assert.False(File.Exists(other) && File.ReadAllText(other).Contains("Ogre\t"));
+        Assert.Contains("Ogre\t", File.ReadAllText(file));
 
         Join("127.0.0.1:7777");
         Pass();
         Assert.Equal(remembered, State("Ogre").At);
+        Assert.Equal(rememberedTroll, State("Troll").At);
     }
 }
